Taking back a booked class lowers the group's student count in CclCla by one even when that count is already 0, leaving a negative number of students. The count should never be pushed below 0 by this step. Groups with students must still lose exactly one.

The statement P00PT4 sets CclTotEst to CclTotEst - 1 for every CclCla row whose CclClaReg equals the bound group code, and the group code is its only condition. The comment above prmP00PT4 says outright that nothing stops the count from going below 0. If the stored count has drifted from the real bookings, or the same class is taken back twice, the subtraction still happens and the table holds a student count that cannot be true.

I want the limit inside the UPDATE, as a second condition requiring CclTotEst to be above 0. Reading the count first and deciding afterwards would need another cursor and would shift the numbering that depends on array position, and it would leave a gap between the check and the write. A CASE in the SET clause would also hold the floor, but it rewrites the row with the value it already has. The extra condition needs no new parameter, so prmP00PT4 keeps its single Char entry and RefreshClassAssignment, which builds its data store provider on this class, binds the same value as before.

With a count of 3, both the present and the new statement store 2, and a count of 1 becomes 0 in both. With a count of 0, the present statement stores -1, while the new one matches no row and leaves 0. A count that is already -1 goes to -2 today and stays at -1 afterwards; I don't raise it to 0, because repairing old data is a separate matter. A NULL count stays NULL either way.

The one side effect is that a group at 0 now gives an update that affects no rows, just as an unknown group code already does. The procedure probably ignores that outcome, but this still has to be checked. A test should pin down counts of 2, 1, 0 and NULL, and confirm that other groups are untouched. The class summary and the parameter comment both describe the decrement as unconditional, so they have to change with it.

@@ -17,9 +17,10 @@
    /// reads and passes: it undoes what 063's pro668 and pro699 record for a booked class. The
    /// student's working copy of the class (TmpPensu) and the person's pensum line (Pensum) go back
    /// to state 2 (Pendiente) without group or dates, the group's student count (CclCla) drops by
-   /// one, the class assignment of the person, day and class (AsigCla) is read and deleted, the
-   /// class's special-use type is read from ProAsi (ProUsoExc), and the slot's demand (DemandaCupo,
-   /// or DemandaEspecial for a special-use class) is read and lowered by one or, at its last
+   /// one while it is above 0, the class assignment of the person, day and class (AsigCla) is read
+   /// and deleted, the class's special-use type is read from ProAsi (ProUsoExc), and the slot's
+   /// demand (DemandaCupo, or DemandaEspecial for a special-use class) is read and lowered by one
+   /// or, at its last
    /// student, deleted, the teacher's slot of that day (SemFra, which pro699 set to 1 when it
    /// booked it) being set back to 'S', a state 212's teacher check (cor011) reads as free.
    /// Cursors 9 and 13 are the record updates the procedure leaves as comments ("UPDATE RECORD"):
@@ -80,8 +81,10 @@
             new Object[] {"@AV13PenCodPro",SqlDbType.Char,8,0} ,
             new Object[] {"@AV12TPecodAsi",SqlDbType.Int,6,0}
             };
-            // The group code alone keys the CclCla decrement, matched against CclClaReg. Nothing
-            // in the statement stops the count from going below 0.
+            // The group code is the only value bound for the CclCla decrement, matched against
+            // CclClaReg. The statement lowers only a count above 0: a group whose count is 0,
+            // negative or NULL keeps it, and the update then affects no rows, as it does for an
+            // unknown group code.
             Object[] prmP00PT4;
             prmP00PT4 = new Object[] {
             new Object[] {"@AV8TpeMatGru",SqlDbType.Char,20,0}
@@ -187,7 +190,7 @@
             def= new CursorDef[] {
                 new CursorDef("P00PT2", "UPDATE [TmpPensu] SET [TpeAprobo]=2, [TpeMatGru]='', [TpeFecAsi]=NULL, [TpeFecCla]=NULL  WHERE [TPeCodUsu] = @AV11Usucod and [TPeConPer] = @AV10PerConPer and [TPecodAsi] = @AV12TPecodAsi and [TPeCodPro] = @AV13PenCodPro", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00PT2)
                ,new CursorDef("P00PT3", "UPDATE [Pensum] SET [PenEstApr]=2, [PenCodGru]='', [PenAsiFec]=NULL, [PenTomFec]=NULL  WHERE [PenConPer] = @AV10PerConPer and [PenCodPro] = @AV13PenCodPro and [PenCodAsi] = @AV12TPecodAsi", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00PT3)
-               ,new CursorDef("P00PT4", "UPDATE [CclCla] SET [CclTotEst]=[CclTotEst] - 1  WHERE [CclClaReg] = @AV8TpeMatGru", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00PT4)
+               ,new CursorDef("P00PT4", "UPDATE [CclCla] SET [CclTotEst]=[CclTotEst] - 1  WHERE [CclClaReg] = @AV8TpeMatGru and [CclTotEst] > 0", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00PT4)
                ,new CursorDef("P00PT8", "SELECT TOP 1 [AscConPro], [AscFecCla], [AscConPer], [AscCodSed], [AscConNro], [AscCodMod] FROM [AsigCla] WITH (UPDLOCK) WHERE [AscConPer] = @AV10PerConPer and [AscFecCla] = @AV16AscFecCla and [AscConPro] = @AV12TPecodAsi ORDER BY [AscConPer], [AscFecCla], [AscConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PT8,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00PT9", "DELETE FROM [AsigCla]  WHERE [AscConPer] = @AscConPer AND [AscFecCla] = @AscFecCla AND [AscConPro] = @AscConPro", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00PT9)
                ,new CursorDef("P00PT11", "SELECT TOP 1 [ProConPro], [ProUsoExc] FROM [ProAsi] WITH (NOLOCK) WHERE [ProConPro] = @AV12TPecodAsi ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00PT11,1, GxCacheFrequency.OFF ,true,true )
